Blank or padded entries under the redirect host settings are taken literally. An empty array item disables the same-host fallback, and " * " is not seen as the wildcard. Blank entries should be ignored and surrounding whitespace trimmed, for both web and mobile hosts.

Today the branch that picks the redirect URI validator only checks `settings?.RedirectHosts?.Length > 0`, and the wildcard test compares each entry exactly against "*". Configuration binding can easily produce odd entries: an empty array element, an environment variable set to whitespace, or a value with a stray space. With `RedirectHosts` = [""], the length is 1 and there is no "*". So `hosts` becomes [""] and no validator override is registered. The operator clearly meant "no hosts", which should register `SameHostRedirectUriValidator`. With [" * "], the entry is not equal to "*", so it is passed on as a literal host instead of selecting `VoidHostRedirectUriValidator`. The mobile hosts have the same weakness: a blank item is copied straight into the list handed to `IdentityServerConfig.GetClients`, which probably builds a meaningless redirect URI from it.

I want to clean the entries once, before any decision is made. That means dropping null or whitespace-only items and trimming the rest, then letting the existing three-way logic run on the cleaned array. Rejecting such configuration with an exception would be harsher than the rest of this method, which always falls back and logs rather than failing startup. Cleaning also keeps the "*" check and the host list consistent with each other.

For the mobile list I keep the current null-versus-list contract. If `RedirectHostsMobile` is not configured, `GetClients` still receives null. If it is configured, it receives a new list of the cleaned entries. That list can be empty when every item was blank, which is exactly what an empty array yields today. Valid, untrimmed-free entries pass through unchanged, so existing setups behave the same. The comments describing the three cases and the mobile handling need to mention the cleanup.

Tests should pin these cases. [""] and ["  "] must register `SameHostRedirectUriValidator` with hosts [""]. [" * "] must register `VoidHostRedirectUriValidator`. [" https://a ", ""] must yield hosts ["https://a"] with no validator override. For mobile, null must stay null, and [" ", "app"] must become ["app"].

@@ -51,15 +51,20 @@
         });
 
         IEnumerable<string> hosts = null;
+        // Blank entries are ignored and the rest are trimmed before any decision is made.
         // Three cases are handled. A list with no "*" is used as the redirect hosts. A "*"
         // anywhere in the list swaps in VoidHostRedirectUriValidator with a single empty host. A
-        // missing or empty list uses SameHostRedirectUriValidator with a single empty host.
-        if (settings?.RedirectHosts?.Length > 0)
+        // missing, empty or all-blank list uses SameHostRedirectUriValidator with a single empty host.
+        var redirectHosts = settings?.RedirectHosts?
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .ToArray();
+        if (redirectHosts?.Length > 0)
         {
-            var isAnyHost = settings.RedirectHosts.Any(c => c == "*");
+            var isAnyHost = redirectHosts.Any(c => c == "*");
             if (!isAnyHost)
             {
-                hosts = settings.RedirectHosts;
+                hosts = redirectHosts;
             }
             else
             {
@@ -76,12 +81,13 @@
         }
 
 
-        // Mobile redirect hosts are passed as null when they are not configured, and are copied
-        // into a new list otherwise.
-        var clients = IdentityServerConfig.GetClients(hosts,
-            settings?.RedirectHostsMobile != null
-                ? new List<string>(settings.RedirectHostsMobile)
-                : null);
+        // Mobile redirect hosts are passed as null when they are not configured. Otherwise they
+        // are copied into a new list with blank entries dropped and the rest trimmed.
+        var mobileHosts = settings?.RedirectHostsMobile?
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .ToList();
+        var clients = IdentityServerConfig.GetClients(hosts, mobileHosts);
 
         if (extraClients != null)
         {
